The hybrid cache attributes of a volume report the caching policy only as one free-text name. That name mixes a read policy with an optional write-caching part, and "auto" hides both. Anyone who wants to know what is read cached, or whether writes are cached, has to take the string apart, and "all_read_random_write" is easily mistaken for a write-caching policy. Callers should be able to ask for each half directly, and to see when the policy wants write caching on a volume that is not eligible. Unknown names must still pass, and the XML must stay the same.

The class today is a plain carrier for three strings. CachingPolicy is an auto-property whose own comment says that the name is sent as free text and that nothing checks it on the client side. The same comment explains that a combined name such as "meta-random_write" adds write caching on top of the named read policy. So the string holds two answers, and the class offers neither of them separately.

The cause is that this knowledge lives only in comments and description text. A caller who wants to know whether writes are cached has to write the string test, and the obvious test is wrong. Looking for "random_write" at the end of the name also matches "all_read_random_write", which is a read policy. Only the hyphen tells the two forms apart. Then there is "auto", which contains no hint of either half and needs a rule of its own.

I want the parsing to sit next to the property it interprets. One member gives the read half as the name of a plain read policy, and another says whether writes are cached. The suffix goes into a single private constant with its leading hyphen, and a comment there says why the hyphen matters. Both members test against that constant, so the rule cannot drift between them.

One alternative is to turn CachingPolicy into an enum, or to validate it in its setter. I reject both. An enum changes the type that callers assign today, and a throwing setter also runs when a reply is deserialized, so a name that a newer server introduces would break the reading of the whole object. Keeping the string untouched and adding read-only views of it gives the same insight without that risk.

Unknown names need an honest answer. ReadCachingPolicy returns null when the policy is unset or is not a documented name, and CachesWrites is a nullable bool that is null in the same cases. I do not treat an unset policy as "auto", even though that is the server default. On an object being prepared for a request, an empty policy probably just means that the caller has nothing to say about it, and claiming that writes are cached would be a guess.

Take "meta-random_write". Under the present lines the caller gets that string back and nothing more. Under the new ones the suffix is stripped, ReadCachingPolicy gives "meta" and CachesWrites gives true. With "all_read_random_write" the name does not end in "-random_write", so it stays whole: ReadCachingPolicy returns it unchanged and CachesWrites is false. CachingPolicy itself still returns exactly what was assigned in both cases.

Three names need care in the switch. "auto" stands for random reads plus write caching, so its read half is "random_read" and CachesWrites is true for it explicitly. "noread" has meaning only with the suffix, so "noread-random_write" gives "none" as its read half while a bare "noread" is unknown. In the other direction, "none" and "auto" are valid only alone, so "none-random_write" yields null and is not quietly accepted as a combination. A name consisting only of the suffix leaves an empty read part and falls to the default branch.

The second half of the need is eligibility. The documentation of Eligibility says that 'read' indicates a volume that cannot participate in write caching. A policy of "auto" on such a volume asks for something the volume cannot do, and today a caller has to notice that by comparing two strings. WriteCachingBlocked makes the comparison: it is true only when CachesWrites is true and Eligibility is "read". For "auto" with "read" it is true; for "meta" with "read" it is false, because nothing is being refused. The explanation for the user remains in WriteCacheIneligibilityReason.

I make WriteCachingBlocked a plain bool and not a nullable one. It answers whether a known conflict exists, so a missing eligibility or an unrecognised policy simply means that none is established. CachesWrites stays nullable because there "no" and "cannot tell" lead to different decisions. The asymmetry is deliberate, and the summary of each member states its own rule.

The class is serialized through its XML attributes, so the wire format is what I must not disturb. The new members have no setter, and I mark them XmlIgnore as well, which says outright that they are not part of the message. The class summary gets a sentence to the same effect. VolumeAttributes exposes a property of this type, and that keeps compiling and carrying the same three values. Code that enumerates public properties by reflection does see three more of them, which I consider acceptable for an additive change.

The comments around the existing properties need to follow. The one on CachingPolicy should say that the name is never rejected and point at the members that take it apart, because "nothing checks it" reads oddly once the class interprets the value. The one on Eligibility should mention where it is compared with the policy. The suffix test uses an ordinal comparison so that the culture of the machine plays no part, and that is the only reason for importing System. Names are matched case-sensitively, since the documented names are lower case and a differently cased name is not one of them.

Tests should pin down every documented name with both halves, with "all_read_random_write" beside "all_read_random_write-random_write" as the pair most likely to regress. They should cover null, an invented name, bare "noread" and "none-random_write", all of which give null for both halves. For the conflict, "auto" with "read", "auto" with "read-write" and "auto" with no eligibility should give true, false and false. A last test should serialize an object with all three strings set and check that only their elements appear, and that an unknown policy name survives a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ValriVik.Api;
 #pragma warning disable 1591
@@ -5,11 +6,15 @@
 namespace ValriVik.Api.Cluster.Volume
 {
 	///<summary>
-	/// Attributes for the Hybrid-auto feature.
+	/// Attributes for the Hybrid-auto feature. The members marked XmlIgnore are worked out from
+	/// the other values and are never part of the XML.
 	/// </summary>
 	[XmlRoot("volume-hybrid-cache-attributes")]
 	public class VolumeHybridCacheAttributes
 	{
+		// Ends every policy name that adds write caching to a read policy. The hyphen matters:
+		// "all_read_random_write" is a read policy only.
+		private const string WriteCachingSuffix = "-random_write";
 		
 		
 		///<summary>
@@ -60,11 +65,67 @@
 		[XmlElement("caching-policy")]
 		public string CachingPolicy
 		{
-			// The policy name is sent as free text and nothing checks it on the client side.
+			// The policy name is sent as free text and is never rejected on the client side.
 			// Combined names such as "meta-random_write" add write caching on top of the named
-			// read policy, and "auto" is the server default.
+			// read policy, and "auto" is the server default. ReadCachingPolicy and CachesWrites
+			// take the documented names apart.
 			get;
 			set;
+		}
+
+
+		///<summary>
+		/// The read half of CachingPolicy, as the name of a plain read policy. Null when
+		/// CachingPolicy is not set or is not a documented name.
+		///</summary>
+		[XmlIgnore]
+		public string ReadCachingPolicy
+		{
+			get
+			{
+				if (CachingPolicy == null)
+					return null;
+				bool combined = CachingPolicy.EndsWith(WriteCachingSuffix, StringComparison.Ordinal);
+				string readPart = combined
+					? CachingPolicy.Substring(0, CachingPolicy.Length - WriteCachingSuffix.Length)
+					: CachingPolicy;
+				switch (readPart)
+				{
+					// "auto" and "none" only exist alone, "noread" only with the suffix.
+					case "auto":
+						return combined ? null : "random_read";
+					case "none":
+						return combined ? null : "none";
+					case "noread":
+						return combined ? "none" : null;
+					case "meta":
+					case "random_read":
+					case "random_read_write":
+					case "all_read":
+					case "all_read_random_write":
+					case "all":
+						return readPart;
+					default:
+						return null;
+				}
+			}
+		}
+
+
+		///<summary>
+		/// Whether CachingPolicy asks for write caching. Null when CachingPolicy is not set or is
+		/// not a documented name.
+		///</summary>
+		[XmlIgnore]
+		public bool? CachesWrites
+		{
+			get
+			{
+				if (ReadCachingPolicy == null)
+					return null;
+				return CachingPolicy == "auto"
+					|| CachingPolicy.EndsWith(WriteCachingSuffix, StringComparison.Ordinal);
+			}
 		}
 
 
@@ -84,7 +145,7 @@
 		{
 			// This value is only reported and cannot be set on create or modify. "read" means the
 			// volume is excluded from write caching, and the reason is then given in
-			// WriteCacheIneligibilityReason.
+			// WriteCacheIneligibilityReason. WriteCachingBlocked compares it with CachingPolicy.
 			get;
 			set;
 		}
@@ -106,6 +167,17 @@
 		}
 
 
+		///<summary>
+		/// True when CachingPolicy asks for write caching but Eligibility is "read". False when
+		/// there is no such conflict or either value is missing or unknown.
+		///</summary>
+		[XmlIgnore]
+		public bool WriteCachingBlocked
+		{
+			get { return CachesWrites == true && Eligibility == "read"; }
+		}
+
+
 	}
 }
 #pragma warning restore 1591
